Hardware health can only be read for one node at a time, and each read costs several round trips, including asking the server again which columns it has. A map that wants it for all its nodes pays that price per node, while the class comment promises batched reads. Make it possible to get hardware health for any number of nodes in a few queries. Every valid node id asked for should get an answer, with the same meanings, notes and worst-first sensor list as the single-node read, which must behave exactly as it does today. A query that fails midway must not lose what was already read.

HardwareAsync takes one node id and spends up to four queries on it: the column lookup for the HardwareInfo entity, the row for the node, the column lookup for the HardwareItem entity, and the sensors that are not OK. Nothing is carried from one call to the next, so fifty nodes cost up to two hundred queries. Half of those ask the same metadata question again, and the answer depends on the server, not on the node.

The class summary says this type offers one batch query for however many nodes a map needs. That does not describe hardware health, and it is not quite right for statuses either, since StatusesChunkedAsync already splits its ids into chunks of 400. I want to close the gap for hardware and word the summary so that it holds for everything in the class.

The pattern to follow is StatusesChunkedAsync: take any ids, keep the positive and distinct ones, chunk them, and fill one dictionary. I add HardwareChunkedAsync in that style. Both methods put ids into an IN list, so the limit of 400 becomes a shared ChunkSize instead of a number repeated in two places.

The tempting shortcut is to turn HardwareAsync into a call to the batch with one id. I decide against it. The batch has to read HardwareInfoID back from every sensor row to know which node the sensor belongs to, and the single-node query does not select that column. The demo client recognises the sensor query by finding Orion.HardwareHealth.HardwareItem in its text, so it probably returns fixed rows shaped for today's query. Without the id in them, the sensors would silently disappear from the node details screen.

So the single-node read keeps its exact query texts and its order of queries, and the two paths share what sits around the queries. InfoSelectsAsync works out the HardwareInfo column list and which id column exists. ItemSelectsAsync does the same for sensors. WorstFirst holds the ordering and the cap of twenty. For a server with StatusDescription and ID, the single read still sends SELECT Status, StatusDescription, ID with the NodeID = @id condition.

The other shortcut is to loop over HardwareAsync inside the new method, perhaps with several calls running at once. That gives callers a convenient signature but leaves the number of round trips where it is, and parallel calls would only press the server harder. The saving has to come from the queries themselves.

In the batch, both column lookups happen once, before the first chunk. Each chunk then needs one query for the HardwareInfo rows and one for the sensors of all those rows. Fifty nodes come to four queries in total. Nine hundred nodes make three chunks, so at most eight.

Take nodes 7 and 8, where 7 has a HardwareInfo row with ID 12 and two sensors that are not OK, and 8 has no row. Today that is two calls: the first makes four queries and returns the overall status with two problems, the second makes two and returns "Not monitored for this device". With the batch it is four queries for both. The sensor query asks for HardwareInfoID IN (12), the lookup hands the two problems to node 7, and node 8 gets the same note as before because no row came back for it.

Every positive id that is asked for must end up in the dictionary, otherwise a caller has to guess what an absent key means. When the server lacks NodeID or Status on the entity, all ids get "Hardware health isn't available on this server". Within a chunk, ids without a row are filled in by TryAdd after the rows have been stored. Zero and negative ids are dropped, as the status methods do, and an empty input returns an empty dictionary without touching the server.

Nothing in the query guarantees one HardwareInfo row per node. The single read takes FirstOrDefault, so a second row is ignored there. A plain ToDictionary on NodeID would throw in that case, so the batch uses DistinctBy on the node id and likewise takes the first row that arrives. If the server has neither ID nor HardwareInfoID, the overall status is still reported with an empty problem list, just as in the single read. A chunk with no rows skips the sensor query, which also avoids sending an empty IN list.

The cap of twenty needs care. Applied to the whole sensor result of a chunk, one badly broken chassis could crowd out every other node. WorstFirst therefore runs on each node's own group from the lookup, so each node gets up to twenty problems, ordered by Status.Kind descending.

For failures I keep the existing habit of catching SwisRequestException and putting its message in the note. A chunk is stored only after both of its queries succeed, so no node appears healthy merely because its sensors could not be read. If the second of three chunks fails, the first keeps its results, and the ids of the second and third get "Couldn't read hardware health" with the message. I stop at that point instead of trying the third chunk, because a server that has just refused a request will probably refuse the next one too. Cancellation is not caught by that handler and still reaches the caller.

A test with a fake client should pin down the number of queries for several nodes, that sensors land on the right node when two nodes both have problems, and that a node without a row gets its note. It should also cover a duplicate HardwareInfo row, a node with more than twenty bad sensors next to one with a single bad sensor, and a failure in the second chunk. For HardwareAsync the useful check is that the query texts are unchanged, since that is what the demo client depends on.

Existing callers need no change: the signatures of HardwareAsync, StatusesAsync and StatusesChunkedAsync stay as they are, and the notes keep their wording. No screen uses the batch until someone calls it. Whoever wires it into the map in demo mode has to check first that the demo rows carry NodeID and HardwareInfoID, because the batch relies on both to match rows to nodes.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Reads the SolarWinds-computed bits of node health — the overall node status (Orion.Nodes.Status), the nodes with active
-/// alerts and Orion's hardware health (Orion.HardwareHealth.*). This is just the data, one batch query for however many nodes a map needs.
+/// alerts and Orion's hardware health (Orion.HardwareHealth.*). This is just the data, batched for however many nodes a map needs.
 /// </summary>
 public static class NodeHealthReader
 {
@@ -28,6 +28,11 @@
     // one HardwareInfo row per monitored device + any of its HardwareItem rows that aren't OK.
     private const string InfoEntity = "Orion.HardwareHealth.HardwareInfo";
     private const string ItemEntity = "Orion.HardwareHealth.HardwareItem";
+    private const string NoEntityNote = "Hardware health isn't available on this server";
+    private const string NoRowNote = "Not monitored for this device";
+
+    // how many ids go into one IN (...) list
+    private const int ChunkSize = 400;
 
     /// <summary>The Orion node status for a set of node ids, in ONE batched query.</summary>
     public static async Task<IReadOnlyDictionary<int, StatusInfo>> StatusesAsync(
@@ -48,7 +53,7 @@
         ISwis swis, IEnumerable<int> nodeIds, CancellationToken ct = default)
     {
         var all = new Dictionary<int, StatusInfo>();
-        foreach (var chunk in nodeIds.Where(i => i > 0).Distinct().Chunk(400))
+        foreach (var chunk in nodeIds.Where(i => i > 0).Distinct().Chunk(ChunkSize))
             foreach (var (id, s) in await StatusesAsync(swis, chunk, ct)) all[id] = s;
         return all;
     }
@@ -70,51 +75,84 @@
     /// <summary>
     /// Orion's hardware-health reckoning for a node (Orion.HardwareHealth.HardwareInfo for the node + its non-OK HardwareItem rows).
     /// When the server lacks the entity's columns this returns a "not available" note instead of throwing; a failed query
-    /// is reported in the note too. Worst sensors first.
+    /// is reported in the note too. Worst sensors first. For many nodes at once use <see cref="HardwareChunkedAsync"/>.
     /// </summary>
     public static async Task<HardwareHealth> HardwareAsync(ISwis swis, int nodeId, CancellationToken ct = default)
     {
         try
         {
-            var columns = await ColumnsAsync(swis, InfoEntity, ct);
-            if (!columns.Contains("NodeID") || !columns.Contains("Status"))
-                return new HardwareHealth(false, null, Array.Empty<HardwareProblem>(), "Hardware health isn't available on this server");
-
-            var idCol = columns.Contains("ID") ? "ID" : columns.Contains("HardwareInfoID") ? "HardwareInfoID" : null;
-            var selects = new List<string> { "Status" };
-            if (columns.Contains("StatusDescription")) selects.Add("StatusDescription");
-            if (idCol is not null) selects.Add(idCol);
+            var (selects, idCol) = await InfoSelectsAsync(swis, ct);
+            if (selects is null) return NotMonitored(NoEntityNote);
 
             var rows = await swis.QueryAsync(
-                $"SELECT {string.Join(", ", selects)} FROM {InfoEntity} WHERE NodeID = @id",
+                $"SELECT {selects} FROM {InfoEntity} WHERE NodeID = @id",
                 new Dictionary<string, object?> { ["id"] = nodeId }, ct);
             var info = rows.FirstOrDefault();
-            if (info is null)
-                return new HardwareHealth(false, null, Array.Empty<HardwareProblem>(), "Not monitored for this device");
+            if (info is null) return NotMonitored(NoRowNote);
 
             var overall = StatusInfo.From(Json.Int(info["Status"]), (string?)info["StatusDescription"]);
             var problems = idCol is null ? Array.Empty<HardwareProblem>() : await ProblemsAsync(swis, Json.Int(info[idCol]), ct);
             return new HardwareHealth(true, overall, problems, null);
         }
-        catch (SwisRequestException ex) { return new HardwareHealth(false, null, Array.Empty<HardwareProblem>(), $"Couldn't read hardware health ({ex.Message})"); }
+        catch (SwisRequestException ex) { return NotMonitored($"Couldn't read hardware health ({ex.Message})"); }
+    }
+
+    /// <summary>
+    /// Hardware health for any number of nodes, queried in chunks — every positive id gets an entry, worded as in <see cref="HardwareAsync"/>.
+    /// When a query fails the reading stops there: finished chunks keep their data, the other nodes get the failure as their note.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<int, HardwareHealth>> HardwareChunkedAsync(
+        ISwis swis, IEnumerable<int> nodeIds, CancellationToken ct = default)
+    {
+        var ids = nodeIds.Where(i => i > 0).Distinct().ToList();
+        var all = new Dictionary<int, HardwareHealth>();
+        if (ids.Count == 0) return all;
+
+        try
+        {
+            var (selects, idCol) = await InfoSelectsAsync(swis, ct);
+            if (selects is null) return ids.ToDictionary(id => id, _ => NotMonitored(NoEntityNote));
+            var itemSelects = idCol is null ? null : await ItemSelectsAsync(swis, ct);
+
+            foreach (var chunk in ids.Chunk(ChunkSize))
+            {
+                var rows = await swis.QueryAsync(
+                    $"SELECT NodeID, {selects} FROM {InfoEntity} WHERE NodeID IN ({string.Join(",", chunk)})", ct: ct);
+                var infos = rows.DistinctBy(r => Json.Int(r["NodeID"])).ToList();
+                var problems = idCol is null || itemSelects is null || infos.Count == 0
+                    ? null
+                    : await ProblemsByInfoAsync(swis, itemSelects, infos.Select(r => Json.Int(r[idCol])), ct);
+
+                foreach (var info in infos)
+                    all[Json.Int(info["NodeID"])] = new HardwareHealth(true,
+                        StatusInfo.From(Json.Int(info["Status"]), (string?)info["StatusDescription"]),
+                        idCol is null || problems is null ? Array.Empty<HardwareProblem>() : WorstFirst(problems[Json.Int(info[idCol])]), null);
+                foreach (var id in chunk) all.TryAdd(id, NotMonitored(NoRowNote));
+            }
+        }
+        catch (SwisRequestException ex) { foreach (var id in ids) all.TryAdd(id, NotMonitored($"Couldn't read hardware health ({ex.Message})")); }
+        return all;
     }
 
     private static async Task<IReadOnlyList<HardwareProblem>> ProblemsAsync(ISwis swis, int infoId, CancellationToken ct)
     {
-        var columns = await ColumnsAsync(swis, ItemEntity, ct);
-        if (!columns.Contains("HardwareInfoID") || !columns.Contains("Status")) return Array.Empty<HardwareProblem>();
-
-        var nameCol = columns.Contains("DisplayName") ? "DisplayName" : columns.Contains("Name") ? "Name" : null;
-        if (nameCol is null) return Array.Empty<HardwareProblem>();
-        var descExtra = columns.Contains("StatusDescription") ? ", StatusDescription" : "";
+        var selects = await ItemSelectsAsync(swis, ct);
+        if (selects is null) return Array.Empty<HardwareProblem>();
 
         var rows = await swis.QueryAsync(
-            $"SELECT {nameCol} AS ItemName, Status{descExtra} FROM {ItemEntity} WHERE HardwareInfoID = @hid AND Status <> 1",
+            $"SELECT {selects} FROM {ItemEntity} WHERE HardwareInfoID = @hid AND Status <> 1",
             new Dictionary<string, object?> { ["hid"] = infoId }, ct);
 
-        return rows.Select(r => new HardwareProblem((string?)r["ItemName"] ?? "Sensor", StatusInfo.From(Json.Int(r["Status"]), (string?)r["StatusDescription"])))
-                   .OrderByDescending(p => p.Status.Kind)
-                   .Take(20).ToList();
+        return WorstFirst(rows.Select(r => new HardwareProblem((string?)r["ItemName"] ?? "Sensor", StatusInfo.From(Json.Int(r["Status"]), (string?)r["StatusDescription"]))));
+    }
+
+    private static async Task<ILookup<int, HardwareProblem>> ProblemsByInfoAsync(ISwis swis, string selects, IEnumerable<int> infoIds, CancellationToken ct)
+    {
+        var rows = await swis.QueryAsync(
+            $"SELECT HardwareInfoID, {selects} FROM {ItemEntity} WHERE HardwareInfoID IN ({string.Join(",", infoIds)}) AND Status <> 1", ct: ct);
+
+        return rows.ToLookup(r => Json.Int(r["HardwareInfoID"]),
+            r => new HardwareProblem((string?)r["ItemName"] ?? "Sensor", StatusInfo.From(Json.Int(r["Status"]), (string?)r["StatusDescription"])));
     }
 
     private static async Task<HashSet<string>> ColumnsAsync(ISwis swis, string entity, CancellationToken ct)
@@ -124,4 +162,32 @@
         return rows.Select(r => (string?)r["Name"])
                    .OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
+
+    private static HardwareHealth NotMonitored(string note) => new(false, null, Array.Empty<HardwareProblem>(), note);
+
+    // the cap is per node, so one broken chassis can't crowd out the others
+    private static IReadOnlyList<HardwareProblem> WorstFirst(IEnumerable<HardwareProblem> problems) =>
+        problems.OrderByDescending(p => p.Status.Kind).Take(20).ToList();
+
+    // the HardwareInfo columns to select (null when the server lacks the needed ones) and the name of its id column, if any
+    private static async Task<(string? Selects, string? IdCol)> InfoSelectsAsync(ISwis swis, CancellationToken ct)
+    {
+        var columns = await ColumnsAsync(swis, InfoEntity, ct);
+        if (!columns.Contains("NodeID") || !columns.Contains("Status")) return (null, null);
+
+        var idCol = columns.Contains("ID") ? "ID" : columns.Contains("HardwareInfoID") ? "HardwareInfoID" : null;
+        var descExtra = columns.Contains("StatusDescription") ? ", StatusDescription" : "";
+        return ("Status" + descExtra + (idCol is null ? "" : ", " + idCol), idCol);
+    }
+
+    // the HardwareItem columns to select, or null when the server lacks the needed ones
+    private static async Task<string?> ItemSelectsAsync(ISwis swis, CancellationToken ct)
+    {
+        var columns = await ColumnsAsync(swis, ItemEntity, ct);
+        if (!columns.Contains("HardwareInfoID") || !columns.Contains("Status")) return null;
+
+        var nameCol = columns.Contains("DisplayName") ? "DisplayName" : columns.Contains("Name") ? "Name" : null;
+        if (nameCol is null) return null;
+        return $"{nameCol} AS ItemName, Status" + (columns.Contains("StatusDescription") ? ", StatusDescription" : "");
+    }
 }
